The IPv4 setup command takes its subnet mask only as a dotted string such as "255.255.255.0". Network plans usually give the mask as a prefix length, so people have to work out the octets by hand, and a slip puts a wrong mask on the device. Please let the subnet mask also be given as a slash and a prefix length, "/0" to "/32", producing the same four payload bytes as the equivalent dotted mask. Dotted masks, and anything that is not a valid prefix length, must be handled exactly as they are today. The payload layout must not change.

The subnet mask reaches this command as a string, is kept in IPv4_SubNetMask, and is turned into bytes only when PackWriteData runs. There it goes through Utility.Str2Byte with "." as separator, 10 as base and 4 as count, and the loop below copies four bytes of the result into the payload. The only form that fits those arguments is four decimal numbers joined by dots.

That is awkward for this one value in particular. An address, a gateway or a DNS server is nearly always written dotted, but a mask is just as often written as a prefix length. Someone holding a plan that says /20 has to derive 255.255.240.0 by hand, and a mistake there still looks like a perfectly plausible mask. The command cannot notice it, because it sends whatever four numbers it is given.

With the present lines, "255.255.255.0" is split into four numbers and gives 255, 255, 255, 0, which is right. "/24" has no dot at all, so there is one piece where four are expected, and that piece starts with a character that is not a decimal digit. Str2Byte lives elsewhere and I still have to check what it does with such text; probably it throws or returns something useless. Either way nothing in that call could arrive at 255, 255, 255, 0.

With the new lines, "/24" is recognised before Str2Byte is involved. The text after the slash parses as 24, the first 24 bits of a four-byte array are set from the top, and the loop receives 255, 255, 255, 0. "/20" gives 255, 255, 240, 0: two full octets, then four bits of the third, which are 128 + 64 + 32 + 16. "255.255.255.0" does not start with a slash, so it goes to Str2Byte with the same arguments as before and comes out the same.

I require the slash rather than accepting a bare "24". A bare number could just as well be a dotted mask that was cut short while typing, and quietly reading it as a prefix would hide that. The slash is the usual notation and cannot occur in a valid dotted mask, so the two forms never compete and no existing correct input changes its meaning.

The other route I consider is putting the prefix on the address, as in "192.168.0.10/24". That raises a question the constructor cannot answer well: which one wins when the separate mask argument says something else. The constructor already has an argument for the mask, so the new form belongs there, and the address keeps a single meaning. An additional constructor taking an integer prefix is also possible, but RunSetFlashParamIPv4 in the command runner passes the mask on as a string, so a string form works through that method without touching it.

I convert at packing time and not in the constructor. IPv4_SubNetMask is a public field, so code can assign it after construction, and a conversion in the constructor would miss such a value. It also means the field keeps holding exactly the text the caller supplied, instead of a rewritten one. Anyone who reads the field back sees "/24" if that is what was passed, and I state both accepted forms in the comment on the field.

The parsing has to be strict about what counts as a prefix length. int.TryParse with its default style would accept a sign and surrounding spaces, so "/+24" or "/ 24" would slip through. With NumberStyles.None only digits pass, which also rules out negative values without a separate lower bound. The invariant culture keeps regional settings out of it. Leading zeros still parse, so "/024" means 24, which seems harmless to me. The style and culture types need the System.Globalization import.

The limits are 0 and 32, both included. "/0" sets no bits and gives four zero bytes, the equivalent of "0.0.0.0"; I see no reason to refuse in one notation what can be written in the other. "/32" sets every bit and gives four times 255. The loop sets bit i by picking byte i / 8 and shifting 0x80 right by i % 8, so the highest index it touches is 31 / 8, which is 3. Shifting a whole 32-bit integer would need a special case at zero, because C# masks the shift count and a shift by 32 does nothing.

"/33", "/" and "/abc" are not valid prefix lengths, so they fall through to Str2Byte unchanged. I am tempted to throw a specific exception for them, but callers probably already have some way of dealing with a bad address string, and a new exception type out of PackWriteData could bypass it. Falling through means every string that is not a valid prefix length behaves as it does now, null included, since the prefix check steps aside for null before looking at the first character.

The header comment has to follow, because it says that all five strings are dotted and that each one is converted with Str2Byte. Neither holds for a mask given as a prefix length. The constructor gets a short description of the accepted mask forms too, since that is where a caller first meets the argument. Any input screen in front of this command that checks the mask itself may still refuse a slash; that is a separate matter and remains to be checked.

A test should pack two commands that differ only in the mask notation and compare the whole payloads, so it pins both the mask bytes and their position. "/24" against "255.255.255.0" covers an octet boundary, "/20" against "255.255.240.0" covers a split octet, and "/0" and "/32" cover the ends. A further case should assign "/16" to IPv4_SubNetMask after construction and expect 255, 255, 0, 0. For "/33" the test should only require the same outcome as calling Str2Byte directly with that text, whatever that outcome is.

@@ -1,10 +1,13 @@
 /*
  * Packs an IPv4 address setup into a 24-byte payload and reads the single result byte of the
- * 4-byte reply. The constructor stores a DHCP flag and five dotted address strings. PackWriteData
- * converts each string with Utility.Str2Byte and lays the four-byte results out in a fixed order.
+ * 4-byte reply. The constructor stores a DHCP flag and five address strings. All are dotted, except
+ * that the subnet mask may also be a prefix length such as "/24". PackWriteData converts the dotted
+ * strings with Utility.Str2Byte, expands a prefix length itself, and lays the four-byte results out
+ * in a fixed order.
  * UnpackReadData keeps only the reply's first byte, as Result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,10 @@
         //--- For Write Action ---//
         public int EnableIPv4_DHCP = 0;
         public string IPv4_IPAddress = "";
+        /// <summary>
+        /// Subnet mask, either dotted ("255.255.255.0") or as a prefix length ("/24").
+        /// Kept as given; converted in PackWriteData.
+        /// </summary>
         public string IPv4_SubNetMask = "";
         public string IPv4_DefaultGW = "";
         public string IPv4_PrimaryDNS = "";
@@ -28,11 +35,28 @@
         /// </summary>
         protected const int CMD_LEN = 4;
 
+        /// <summary>
+        /// Leading mark of a subnet mask given as a prefix length
+        /// </summary>
+        private const string PREFIX_MARK = "/";
+
+        /// <summary>
+        /// Longest IPv4 prefix length
+        /// </summary>
+        private const int MAX_PREFIX_LEN = 32;
+
         //--- For Reply Action ---//
         //--- Result ---//
         public int Result = -1;
 
         //******************************************************
+        /// <summary>
+        /// Stores the IPv4 setup to be sent.
+        /// </summary>
+        /// <remarks>
+        /// ipv4_SubNetMask is a dotted mask or "/" followed by a prefix length from 0 to 32.
+        /// The other addresses are dotted.
+        /// </remarks>
         public HDPLCCmdSetIPstackInfoIPv4(string mac, hdplcmnt.BuildInfo build_info, int enableipv4_DHCP, string ipv4_IPAddress, string ipv4_SubNetMask, string ipv4_DefaultGW, string ipv4_PrimaryDNS, string ipv4_SecondaryDNS)
             : base(AbstractHDPLCCmd.VCID_IDX.SET_IPSTACK_INFO, mac, build_info)
         {
@@ -64,7 +88,7 @@
                 write_data[idx++] = tmp[i];
             }
             //-- MyNetMask -- 
-            tmp = hdplcmnt.Utility.Str2Byte(this.IPv4_SubNetMask, ".", 10, 4);
+            tmp = SubNetMaskToByte(this.IPv4_SubNetMask);
             for (int i = 0; i < 4; i++)
             {
                 write_data[idx++] = tmp[i];
@@ -93,6 +117,54 @@
             return write_data;
         }
 
+        /// <summary>
+        /// Converts the subnet mask to its payload bytes, first octet first.
+        /// </summary>
+        /// <param name="mask">Dotted mask, or "/" followed by a prefix length</param>
+        private static byte[] SubNetMaskToByte(string mask)
+        {
+            int prefix_len;
+            if (TryParsePrefixLength(mask, out prefix_len))
+            {
+                return PrefixLengthToMask(prefix_len);
+            }
+            // Anything that is not a valid prefix length is converted like the other addresses.
+            return hdplcmnt.Utility.Str2Byte(mask, ".", 10, 4);
+        }
+
+        /// <summary>
+        /// Reads a prefix length such as "/24".
+        /// </summary>
+        /// <returns>true only for "/" followed by a number from 0 to 32</returns>
+        private static bool TryParsePrefixLength(string mask, out int prefix_len)
+        {
+            prefix_len = 0;
+            if (mask == null || !mask.StartsWith(PREFIX_MARK, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only, so signs and spaces are refused.
+            string digits = mask.Substring(PREFIX_MARK.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefix_len))
+            {
+                return false;
+            }
+            return prefix_len <= MAX_PREFIX_LEN;
+        }
+
+        /// <summary>
+        /// Builds the four mask bytes with the first prefix_len bits set.
+        /// </summary>
+        private static byte[] PrefixLengthToMask(int prefix_len)
+        {
+            byte[] mask = new byte[4];
+            for (int i = 0; i < prefix_len; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return mask;
+        }
+
         public override bool UnpackReadData(byte[] read_data)
         {
             // Null, or any length other than 4, returns false and leaves Result unchanged.
